The ThirdPerson scene is only a mech walking around an empty space. It has no enemies, no spawn points, no crates, no upgrade shop, no radar, no objective, no light and no scenery. Everything that makes Game a level is written inline in Game, so the third-person controls and camera can only be tried with nothing to fight. ThirdPerson should build the same battle as Game, around its own mech, controls and camera. Game must build exactly what it builds today, in the same order, so nothing that inspects that scene sees a difference.

Game does two jobs in one method. First it sets up the player side: Statistics, the mech from Mech(), PlayerControls with a TouchController, Arm with a Reticle, and the OverviewCamera tagged MainCamera that follows the mech. Then, from the comment about the three drops onward, it builds the level itself. That second part makes the drop prefabs, the enemy shot and death prefabs, the EnemySpawner with its five Enemy prefabs and two SpawnPoint objects, three crates with a CrateDead prefab, the UpgradeShop, the Radar, the Objective aimed at the first crate, a flickering Light, and a Propeller and a PassBy. ThirdPerson does only the first job, with its own camera, and its summary says outright that it has no enemies, crates or shop.

Nothing in the level part depends on which controls the mech has. None of those lines mention controls, ctrl or the camera. The only local that crosses from the first part to the second is nothing at all, because the level code only uses the drops array and the target it builds itself. So the cause of the gap is just where the code sits. The level is written inside Game, and ThirdPerson has no way to reuse it except by copying it.

Copying the block into ThirdPerson is the obvious shortcut, and I do not want it. It would duplicate about sixty lines of tuned numbers: spawner counts, the 1.9 attack range for the spitter, drop chances of 0.3, 0.6 and 1, and crate and spawn point positions. The two scenes would then drift apart the first time someone tunes one of them. The file already answers this kind of sharing with helpers. Mech() builds the mech for both scenes, and Arm() fills both controls types by field name. The level should follow the same pattern: one builder that both scenes call after they have built their player side.

I will split the level into a Battle method and three smaller builders that sit with the existing prefab helpers Droppable and Enemy. Drops returns the three pickups in the order gun, rocket, repair, because Enemy and the crate code index them as 0, 1 and 2. Spawner takes that array and builds the enemy shot with its Trail child, the EnemyDead prefab, the EnemySpawner with all its field values, and the two spawn points. Crates takes the same array, builds CrateDead and the three crates, and returns the first crate's transform. That return replaces the local target that the loop fills today. Battle calls the three in that order and then builds the shop, radar, objective, light and scenery exactly as Game does now.

To keep the change small and the order obvious, Battle takes over the tail of Game in place. Game ends right after its camera with a call to Battle, and the shop, radar, objective, light and scenery lines stay where they are as the rest of Battle's body. The existing closing brace of Game becomes Battle's closing brace. Only the drops, spawner and crate code moves out, into the new helpers next to Enemy.

Order matters here, because the host and the tests probably list or look up objects in creation order. A scene inspection would then print something different if the order moved. Under the present lines, the sequence after the camera is: the three drop prefabs, EnemyShot and Trail, EnemyDead, EnemySpawner, the five enemy prefabs, two SpawnPoints, CrateDead, three Crates, UpgradeShop, Radar, Objective, Light, Propeller and PassBy. Under the new lines, Battle calls Drops, then Spawner, then Crates, and then runs the unchanged tail, so each object is created at the same moment relative to the others.

Inside Spawner I keep the original order too. EnemySpawner is created, then the five Enemy prefabs are built as its fields are assigned, and the spawn points come last. The same goes for Crates: CrateDead first, then the crates at (0, 0, 3), (-3, 0, 2) and (3, 0, 2). The first crate is still the one the objective targets.

Take loading Game as the first example. Today it yields Statistics, PlayerMech with its children, TouchController, Reticle and OverviewCamera at (0, 6, -5), then the level objects listed above, and the Objective's Target is the crate at (0, 0, 3). After the change, the same names, values and positions come out in the same sequence, and Target is still that crate, because Crates returns the transform of the first crate it builds.

Now take loading ThirdPerson. Today it yields Statistics, PlayerMech, Reticle and Main Camera at (0, 3, -4), plus the shot prefabs from Arm, and nothing else. After the change, the same objects come first. Then come the drop prefabs, EnemySpawner with Enemy1 to Enemy5, SpawnPoints at (-4, 0, 6) and (4, 0, 6), three crates, UpgradeShop, Radar, Objective targeting the crate at (0, 0, 3), the Light at (0, 8, 0), Propeller and PassBy. That is the difference the task asks for. Any test that counts ThirdPerson's objects will see it.

Each call of Battle builds fresh prefabs, just as Arm rebuilds its shot prefabs on each call. Game and ThirdPerson therefore never share a drop or enemy prefab, and loading one scene after the other leaves no link between them. I note this in the Drops summary, the way Arm's comment does for shots.

One thing still has to be checked rather than assumed. The enemies, the spawner and the upgrade shop may find the player by looking up PlayerControls by type instead of by tag or name. If they do, they would not find ThirdPersonPlayerControls. The scene builders are the right place to wire the level into ThirdPerson either way, and any such lookup belongs to those scripts, not to this file. Statistics already exists in both scenes, so anything the spawner or shop records there has somewhere to go.

Several comments have to follow the code. ThirdPerson's summary now says it builds the same battle as Game after its own mech, reticle and camera, with still no touch sticks. The comment that explained drop indices in Game moves to the summary of Drops. The remark that the objective targets the first crate moves next to the call of Crates and into that method's summary. The comment about Main Camera being named differently and starting closer is still true. So is Arm's remark that each scene gets its own shot prefabs. The Enemy summary's demand that drops hold gun, rocket and repair in order is now met by Drops by construction.

A test should pin down three things. Loading Game must give the same object names in the same order as before, and the Objective's Target must be the crate at (0, 0, 3). Loading ThirdPerson must now find an EnemySpawner whose Enemy2 has an AttackRange of 1.9, two objects tagged SpawnPoint, three tagged Destructible, and an Objective whose Target is a Crate. The ThirdPerson camera must still be named Main Camera and follow PlayerMech.

@@ -201,23 +201,22 @@
 		return EngineHost.Prefab(go);
 	}
 
-	static void Game()
-	{
-		Object("Statistics").AddComponent<Statistics>();
-		GameObject mech = Mech();
-		var controls = mech.AddComponent<PlayerControls>();
-		// The object is named TouchController so that Program's stick command can find it by name.
-		controls.ctrl = Object("TouchController").AddComponent<TouchController>();
-		Arm(controls, Object("Reticle").transform);
-		GameObject cameraObject = Object("OverviewCamera", 0, 6, -5);
-		// The MainCamera tag is what Camera.main looks for.
-		cameraObject.tag = "MainCamera";
-		cameraObject.AddComponent<Camera>();
-		cameraObject.AddComponent<OverviewCamera>().CameraTarget = mech.transform;
-
-		// Index 0 gives 100 gun ammo, index 1 gives 10 rockets, and index 2 repairs 20. Enemies
-		// and crates share these prefabs.
-		Transform[] drops = { Droppable("GunAmmoDrop", 100, 0, 0), Droppable("RocketAmmoDrop", 0, 10, 0), Droppable("RepairDrop", 0, 0, 20) };
+	/// <summary>
+	/// The pickups that enemies and crates share. Index 0 gives 100 gun ammo, index 1 gives 10
+	/// rockets, and index 2 repairs 20. They are rebuilt on each call, so each scene that builds a
+	/// battle gets its own set.
+	/// </summary>
+	static Transform[] Drops()
+	{
+		return new Transform[] { Droppable("GunAmmoDrop", 100, 0, 0), Droppable("RocketAmmoDrop", 0, 10, 0), Droppable("RepairDrop", 0, 0, 20) };
+	}
+
+	/// <summary>
+	/// The enemy spawner with its five enemy types, and the two spawn points it uses. drops must
+	/// hold the gun, rocket and repair prefabs in that order, as Drops returns them.
+	/// </summary>
+	static void Spawner(Transform[] drops)
+	{
 		GameObject enemyShot = Prefab("EnemyShot");
 		enemyShot.AddComponent<Rigidbody>();
 		enemyShot.AddComponent<EnemyShot>();
@@ -250,10 +249,16 @@
 			point.tag = "SpawnPoint";
 			point.AddComponent<SpawnPoint>();
 		}
-
+	}
+
+	/// <summary>
+	/// Three crates tagged Destructible, at (0, 0, 3), (-3, 0, 2) and (3, 0, 2), that share the
+	/// drops. Returns the first one built, the one at (0, 0, 3), which the objective targets.
+	/// </summary>
+	static Transform Crates(Transform[] drops)
+	{
 		// A prefab with no components, left behind by a broken crate.
 		Transform crateDead = EngineHost.Prefab(Prefab("CrateDead"));
-		// The objective targets the first crate built, the one at (0, 0, 3).
 		Transform target = null;
 		foreach (Vector3 at in new[] { new Vector3(0, 0, 3), new Vector3(-3, 0, 2), new Vector3(3, 0, 2) }) {
 			GameObject crate = Object("Crate", at.x, at.y, at.z);
@@ -271,6 +276,36 @@
 			destructible.DropRepairChance = 1;
 			if (target == null) target = crate.transform;
 		}
+		return target;
+	}
+
+	static void Game()
+	{
+		Object("Statistics").AddComponent<Statistics>();
+		GameObject mech = Mech();
+		var controls = mech.AddComponent<PlayerControls>();
+		// The object is named TouchController so that Program's stick command can find it by name.
+		controls.ctrl = Object("TouchController").AddComponent<TouchController>();
+		Arm(controls, Object("Reticle").transform);
+		GameObject cameraObject = Object("OverviewCamera", 0, 6, -5);
+		// The MainCamera tag is what Camera.main looks for.
+		cameraObject.tag = "MainCamera";
+		cameraObject.AddComponent<Camera>();
+		cameraObject.AddComponent<OverviewCamera>().CameraTarget = mech.transform;
+		Battle();
+	}
+
+	/// <summary>
+	/// The fight around the mech that Game and ThirdPerson share: the drops, the enemy spawner and
+	/// its spawn points, the crates, the upgrade shop, the radar, the objective, the light and the
+	/// scenery. Each scene builds its own mech, controls and camera first and then calls this.
+	/// </summary>
+	static void Battle()
+	{
+		Transform[] drops = Drops();
+		Spawner(drops);
+		// The objective targets the first crate built, the one at (0, 0, 3).
+		Transform target = Crates(drops);
 
 		GameObject shopObject = Object("UpgradeShop");
 		shopObject.AddComponent<AudioSource>();
@@ -295,8 +330,8 @@
 	}
 
 	/// <summary>
-	/// ThirdPerson builds only the mech, the reticle and a camera that follows the mech. It has no
-	/// touch sticks, enemies, crates or shop.
+	/// ThirdPerson builds its own mech, reticle and a camera that follows the mech, with no touch
+	/// sticks, and then the same battle as Game: enemies, crates, shop, radar and objective.
 	/// </summary>
 	static void ThirdPerson()
 	{
@@ -308,6 +343,7 @@
 		cameraObject.tag = "MainCamera";
 		cameraObject.AddComponent<Camera>();
 		cameraObject.AddComponent<ThirdPersonCamera>().CameraTarget = mech.transform;
+		Battle();
 	}
 
 	static void Win()
